The slider tab row only reports its stop indices to a callback. Every puzzle that uses it has to compare the combination itself and flash the lamps by hand. A wrong guess also leaves the tabs where they are. I want the row to optionally hold its own answer, set in the inspector. When the report key is released, it should flash green and tell a listener the puzzle is solved, or flash red and optionally send every tab back to its first stop. Rows without an answer should keep working as they do today. Report callbacks should receive a snapshot rather than the live list.

Today `UpSliderTab` does two things. Keys below 10 advance the matching tab through its stops: `Key1` drives index 0, and with three stops the index runs 0, 1, 2, 0. The key is then moved to that stop's transform. Any higher key hands `slidertabs` to `slidtab_delegate` if one is registered, and nothing else. The component already owns a red and a green lamp, with `ITenkeyLampActive` and the "Tenkey_Error" and "Tenkey_Open" sounds. Still, deciding which lamp to flash is left entirely to whoever subscribed. So every puzzle built on this row probably repeats the same loop: compare the list against a fixed combination, start the lamp coroutine, then react.

The gap is that the answer, the thing that makes a row of tabs a puzzle, is not part of the component. I want an optional serialized list of expected stop indices. When it is set, releasing the report key checks it. A match flashes green and raises a "solved" notification. A mismatch flashes red and, if a second inspector flag is on, returns every tab to stop 0. When the list is empty or null, nothing new happens. That keeps every existing scene and the existing tests on their current path, where the callback alone judges the report.

I considered folding the check into `SliderTabCheck` itself, for example by changing its signature to carry a verdict. That would break every subscriber, including the tests, which register a lambda taking only the list. A separate parameterless `SliderTabSolved` delegate with its own setter, next to `SetEvent`, leaves the existing callback untouched. It also gives puzzles a single place to hang "open the door" logic.

Resetting is the awkward part. The component never keeps the keys. It only receives an `UpObjEvent` per call and moves that key to its stop. To send tabs back visually, it must remember which key belongs to which tab. I will keep a `tabkeys` list parallel to `slidertabs`, filled with nulls in `OnEnable` in the same loop that fills `slidertabs` with zeros. Each successful step then stores the released key at its tab index. A tab whose key was never released is still at its first stop, so leaving its entry null and skipping it during reset is correct. The serialized `tabs` renderers might look like a cheaper handle. But the code moves the key, not a renderer, so the remembered keys are the faithful target. The reset is exposed publicly as well, so a puzzle can clear the row on its own terms.

Reset also exposes an aliasing problem. The report callback currently receives `slidertabs` itself. If a subscriber keeps that reference, a reset right after the report would silently zero what it holds. So the callback will get `new List<int>(slidertabs)`. A snapshot has the same contents at the moment of the call, and what the tests record, a `ToList()` copy taken inside the lambda, does not change. The only observable difference is that a stored reference no longer tracks later steps, which the task states outright.

Order matters in the report branch. The condition `else if(slidtab_delegate != null)` becomes a plain `else`, because the answer check must run even when no report callback is registered. Inside it, the report callback fires first with the snapshot, and then `CheckAnswer` runs. The callback therefore always sees the combination that was submitted, never the post-reset zeros.

The comparison first requires `answer.Count == slidertabs.Count`, then compares element by element and stops at the first difference. An answer configured for the wrong number of tabs therefore counts as a miss rather than an index error. The lamp flash uses the existing `ITenkeyLampActive` through `StartCoroutine`. That coroutine already returns early when `tenkeylamps` is empty, so a row without lamps still checks answers quietly, and `SetLampActive` keeps choosing the sound.

Take two tabs with three stops each and an answer of 2, 1. Releasing `Key1` twice sets tab 0 to 2, and releasing `Key2` once sets tab 1 to 1. Releasing `Key10` today passes the list 2, 1 to the callback and nothing more. With the new lines, the callback gets a copy holding 2, 1. The green lamp then lights for 0.15 seconds with "Tenkey_Open", and the solved callback fires.

Now say tab 1 is left at 0 and the reset flag is on. The callback receives 2, 0, the red lamp flashes with "Tenkey_Error", and both indices return to 0. The key remembered for tab 0 moves to `tabpoints[0].points[0].position`. The slot for tab 1 is still null because its key was never released, so it is skipped; that tab was already at stop 0. Without an answer configured, the same release produces exactly today's behaviour apart from the copy.

For edge cases, `ResetSliderTabs` also skips a tab whose `points` list is empty rather than indexing into it. Stepping already assumes at least one stop there, but a public reset may be called on half-configured rows. The default for the reset flag is false, so a wrong answer never moves tabs unless a designer asks for it. The out-of-range behaviour of `Key0` or a key past the tab count is unchanged. That belongs to a separate concern and I leave it alone here.

Besides the new fields, methods and delegate type, the header comment has to describe the optional answer check. The top of the class gains the solved delegate field, and the stepping branch records the key. Nothing about `OnSliderTab`, `MovedSliderTab` or the lamp methods changes.

Tests should pin down several things. A row with no answer still reports exactly what it reported before. With answer 2, 1, pressing `Key1` twice, `Key2` once and then the report key raises the solved callback once and lights the green lamp. A wrong combination with the reset flag on zeroes the stops, so a further report gives 0, 0. After that reset, the key released for tab 0 is back at its first stop transform. A recorded report list is not altered by a later reset.

@@ -2,7 +2,9 @@
  * Drives a row of slider tabs operated by keys named "Key" plus a number. Releasing a key numbered
  * below 10 steps the matching tab to its next stop and moves the key there. Releasing any higher
  * key reports every tab's stop index to the registered callback. The lamps flash red or green with
- * a sound.
+ * a sound. When an answer is set in the inspector, the report is also checked against it: a match
+ * flashes green and raises the solved callback, a miss flashes red and can return every tab to its
+ * first stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 public class SliderTab : MonoBehaviour
 {
     protected SliderTabCheck slidtab_delegate;
+    protected SliderTabSolved solved_delegate;
 
     [SerializeField]
     protected List<UpObjEvent> tenkeylamps;
@@ -19,8 +22,17 @@
     protected List<Renderer> tabs;
     [SerializeField]
     protected List<Point> tabpoints;
+    // Stop index each tab must show for the row to count as solved. Leave empty to let the
+    // registered callback judge the report on its own.
+    [SerializeField]
+    protected List<int> answer = new List<int>();
+    // When set, a wrong report sends every tab back to its first stop.
+    [SerializeField]
+    protected bool resetonmiss;
 
     protected List<int> slidertabs = new List<int>();
+    // The key last released for each tab, so a reset can move it back to the first stop.
+    protected List<UpObjEvent> tabkeys = new List<UpObjEvent>();
 
     public enum Lamp
     {
@@ -37,6 +49,7 @@
             for (int i = 0; i < tabpoints.Count; i++)
             {
                 slidertabs.Add(0);
+                tabkeys.Add(null);
             }
         }
     }
@@ -64,11 +77,17 @@
 
             slidertabs[number] = slidertabs[number] < tabpoints[number].points.Count - 1 ? slidertabs[number] + 1 : 0;
             key.Position = tabpoints[number].points[slidertabs[number]].position;
+            tabkeys[number] = key;
         }
 
-        else if(slidtab_delegate != null)
+        else
         {
-            slidtab_delegate(slidertabs);
+            // Callers get a copy, since a reset after a wrong report rewrites the live list.
+            if(slidtab_delegate != null)
+            {
+                slidtab_delegate(new List<int>(slidertabs));
+            }
+            CheckAnswer();
         }
     }
     public void MovedSliderTab(UpObjEvent key)
@@ -78,6 +97,46 @@
     public void SetEvent(SliderTabCheck pushedevent)
     {
         slidtab_delegate = pushedevent;
+    }
+    public void SetSolvedEvent(SliderTabSolved solvedevent)
+    {
+        solved_delegate = solvedevent;
+    }
+
+    protected void CheckAnswer()
+    {
+        if (answer == null || answer.Count == 0)
+            return;
+
+        bool match = answer.Count == slidertabs.Count;
+        for (int i = 0; match && i < answer.Count; i++)
+        {
+            match = answer[i] == slidertabs[i];
+        }
+
+        StartCoroutine(ITenkeyLampActive(match ? Lamp.Green : Lamp.Red));
+
+        if (match)
+        {
+            if (solved_delegate != null)
+                solved_delegate();
+        }
+        else if (resetonmiss)
+        {
+            ResetSliderTabs();
+        }
+    }
+
+    public void ResetSliderTabs()
+    {
+        for (int i = 0; i < slidertabs.Count; i++)
+        {
+            slidertabs[i] = 0;
+
+            // A tab whose key was never released is still at its first stop.
+            if (tabkeys[i] != null && tabpoints[i].points.Count > 0)
+                tabkeys[i].Position = tabpoints[i].points[0].position;
+        }
     }
 
     public IEnumerator ITenkeyLampActive(Lamp index)
@@ -106,6 +165,7 @@
     }
 
     public delegate void SliderTabCheck(List<int> slidtabs);
+    public delegate void SliderTabSolved();
     /// <summary>
     /// Holds the stop transforms for one tab, in the order the tab cycles through them.
     /// </summary>
